An EPW read always records its wind as measured in open terrain, category II, although the note on the record admits that the file's source may say otherwise. Let callers state the station's actual terrain, so sheltered or built-up stations are not mislabelled. Existing calls must give the same record.

Read sets Exposure to TerrainCategory.LowVegetation for every record, and the ExposureNote beside it calls that open terrain "unless the file's source says otherwise". The assumption is a sensible one, but Read takes only paths, progress and a token, so a user who knows that the station stands in a suburb has no way to say so. The record then carries a category known to be wrong, and whatever corrects the wind from station to site probably starts from it.

I let Read take an optional terrain category that defaults to null, with null meaning the present assumption. A caller could perhaps overwrite Exposure on the returned record, but ExposureNote would still claim category II, and the two belong together. Guessing the terrain from the wind data is no alternative, since the speeds alone do not say what surrounds the mast. I leave the height at 10 m, because the note describes that as the station's anemometer height and only the terrain is hedged. The new parameter goes after the token, although a token usually comes last, because the fetcher passes files, progress and token by position and that call has to keep compiling with the same meaning.

The note has to follow the value. With no terrain given, the text stays exactly as it is, including its mention of category II. With one given, it says that the terrain was stated and names it, so a reader can tell a known exposure from an assumed one. That holds even when the caller states LowVegetation: the category equals the default, but the note no longer calls it an assumption. One category applies to the whole record, so several files in one call share it; the parameter's documentation says so.

Today Read(files, progress, token) gives Exposure LowVegetation and the category II note, and it gives the same afterwards. Read(files, exposure: category), with a category other than LowVegetation, does not compile today; afterwards Exposure is that category and the note names it in brackets. A test should pin the default pair of category and exact note text, then a different category together with its note, and finally an explicit LowVegetation, where only the note differs from the default.

@@ -7,7 +7,19 @@
 /// </summary>
 public static class EpwWindRecord
 {
-    public static WindRecord Read(IReadOnlyList<string> paths, IProgress<WindRecordProgress>? progress = null, CancellationToken token = default)
+    /// <summary>Reads one or more EPW files into a single wind record.</summary>
+    /// <param name="paths">The EPW files, at least one.</param>
+    /// <param name="progress">Told of each file as it is read.</param>
+    /// <param name="token">Cancels the read between files.</param>
+    /// <param name="exposure">
+    /// The terrain around the station, where it is known; it holds for every file in
+    /// <paramref name="paths"/>. Null assumes open terrain, EN 1991-1-4 category II.
+    /// </param>
+    public static WindRecord Read(
+        IReadOnlyList<string> paths,
+        IProgress<WindRecordProgress>? progress = null,
+        CancellationToken token = default,
+        TerrainCategory? exposure = null)
     {
         if (paths is null || paths.Count == 0)
             throw new ArgumentException("The EPW source needs at least one file.");
@@ -15,8 +27,10 @@
         WindRecord record = new()
         {
             Source = WindRecordSource.Epw,
-            Exposure = TerrainCategory.LowVegetation,
-            ExposureNote = "EPW wind (column 22): the station's 10 m anemometer, open terrain unless the file's source says otherwise — taken as EN 1991-1-4 category II.",
+            Exposure = exposure ?? TerrainCategory.LowVegetation,
+            ExposureNote = exposure is { } stated
+                ? $"EPW wind (column 22): the station's 10 m anemometer, in the terrain stated for the station ({stated})."
+                : "EPW wind (column 22): the station's 10 m anemometer, open terrain unless the file's source says otherwise — taken as EN 1991-1-4 category II.",
             HeightM = 10,
             LocalTime = true,               // an EPW is in standard clock time, not UTC
         };
